Sections can name WC2 and WC3 as whole families, but the GDI, VSSHR, BD8360, Device_Generation_4 and v4 to v6 generations have to be spelled out member by member, which makes it easy to forget one. Give each of these groups a single name as well. Also let code ask whether a device's generation falls within a family, and which family a generation belongs to. Existing values, including All, must stay as they are. It is acceptable that the new names appear when the enum is enumerated, and that a full group prints under its family name.

DeviceGeneration is a flags enum whose summary says that sections combine single generations with the | operator, and that WC2, WC3 and All are unions. WC3 is a good example: it is WC3Cassiopeia | WC3Saturn, so a section for that family needs one word. Just after it, past RALVIRIX, stand GDI2 and GDI3, two bits with a shared name and no union. The same gap shows at DeviceGeneration_VSSHR3 and DeviceGeneration_VSSHR4, at the three BD8360 members, at Device_Generation_4, 4o and 4s, and at v4, v5 and v6.

The cost is small but real. Anybody who wants a whole group writes the members out at each place, and a forgotten one, say BD8360_10 between BD8360 and BD8360L, compiles without complaint and simply leaves those devices out. The enum already has its answer to this in WC3, so I follow that pattern and give each of the five groups a union member.

Names need some care because the obvious one is sometimes taken. GDI and DeviceGeneration_VSSHR are free. BD8360 and Device_Generation_4 are already single generations, and turning either into a union would change its value under callers, so the families become BD8360Series and Device_Generation_4Series. The version-named trio becomes v4ToV6, which says exactly what it spans. MANTRA sits under the same comment but is described there as a family with its own print quality rule, so it stays out of that union, and EU2 stays out of the 4 series for a similar reason.

A union alone is only half useful, because the natural question about it is easily asked wrongly. HasFlag wants every bit of its argument. GDI2 is 128 and GDI3 is 256, so the new GDI is 384, and GDI2.HasFlag(GDI) compares 128 with 384 and answers false, although GDI2 plainly is a GDI generation. So I add IsAnyOf, which tests whether the two values share any bit: 128 & 384 is 128, not zero, and the answer is true. The type's summary gets a sentence about this, since that is where somebody choosing between the two will look.

The other direction is going from a device's generation to its family. GetFamily walks a short list of the family unions and returns the one that contains the whole value. GDI2 gives GDI, and GDI2 | GDI3 gives GDI too. RALVIRIX, which is 64, belongs to none and comes back unchanged. A mixed value such as GDI2 | RALVIRIX, 192, also comes back unchanged, because bit 64 lies outside GDI; widening it or dropping half of it would be a guess. The same condition keeps All as All.

Unknown needs a definite answer. It shares no bit with anything, so IsAnyOf is false whichever side it stands on. In GetFamily the outside-bits condition alone would accept it, since zero has nothing outside any family, and it would wrongly land in the first one. That is why the loop also requires IsAnyOf, after which Unknown falls through and returns itself.

I could derive the families by scanning Enum.GetValues for members with several bits, but All is such a member as well and is no family, and other aliases or broad unions may be in the same position. An explicit list says which unions count. Its drawback is that a family added later has to be entered there too, so a comment on the list says so. The methods live in a static class beside the enum, because an enum cannot hold methods; as extension methods they read naturally on a generation value.

All keeps its exact expression. It already lists GDI2, GDI3, DeviceGeneration_VSSHR3 and DeviceGeneration_VSSHR4, so those two families lie inside it. It lists none of the BD8360, Device_Generation_4 or v4 to v6 generations, and the comments on the unions for those say so, since somebody may well assume that All covers every family. Pulling them in would change what a section defaults to: SectionEntity starts with DeviceGeneration.All. The printer section builder for NetWare assigns WC3, which is untouched too.

Two effects reach callers. Enum.GetNames and Enum.GetValues return five more entries, so a list filled from them would grow. And because the type carries the Flags attribute, ToString prefers a single name for a complete group: GDI2 | GDI3 prints "GDI2, GDI3" today and prints "GDI" afterwards. Single generations print as before, and text in the old form still parses to the same number. Whether anything saves such combined text for another program to read still has to be checked; the numeric values are safe either way.

A test should pin down each union as the | of its members, the unchanged membership of All, and IsAnyOf for a member, a stranger and Unknown on both sides. For GetFamily it should cover one member of each listed family, a full group, RALVIRIX, the GDI2 | RALVIRIX mix, All and Unknown. A check that GDI2.HasFlag(GDI) is false while IsAnyOf is true would document why the method exists.

@@ -3,7 +3,9 @@
 namespace Fenvevo.Device.Services.DeviceSettings {
 	/// <summary>
 	/// Flags enum: single generations are distinct bits, so sections combine them with | and WC2,
-	/// WC3 and All are unions of those bits.
+	/// WC3 and All are unions of those bits. GDI, DeviceGeneration_VSSHR, BD8360Series,
+	/// Device_Generation_4Series and v4ToV6 name whole families in the same way. To ask whether a
+	/// generation belongs to a union use IsAnyOf, not HasFlag, which wants every bit of the union.
 	/// </summary>
 	[Flags]
 	public enum DeviceGeneration : long {
@@ -22,6 +24,7 @@
 		RALVIRIX				= 1<<6,
 		GDI2				= 1<<7,
 		GDI3				= 1<<8,
+		GDI					= GDI2 | GDI3,
 		// generations of the later device families that the device reports by these names
 		Ga = 1<<9,
 		Gc = 1<<10,
@@ -40,6 +43,8 @@
 		Gen2 = 1<<23,
 		DeviceGeneration_VSSHR3 = 1<<24,
 		DeviceGeneration_VSSHR4 = 1<<25,
+		// both VSSHR generations as one family
+		DeviceGeneration_VSSHR = DeviceGeneration_VSSHR3 | DeviceGeneration_VSSHR4,
 		DeviceGeneration_VSRN = 1<<26,
 		FUJI_MALTA = 1<<27,
 		// the newer generation (stored jobs on the device): the union of its families
@@ -68,6 +73,8 @@
 		BD8360 = 1L<<32,
 		BD8360_10 = 1L<<33,
 		BD8360L = 1L<<34,
+		// the three BD8360 generations as one family; like its members it is not part of All
+		BD8360Series = BD8360 | BD8360_10 | BD8360L,
 		// the generation that gives its time zone as an index or name (053's TimeSettingsSection); no model in the tables reports it
 		Rt6140 = 1L<<35,
 		// the generations whose default screen box 053's MngmCommon offers (4, 4o, 4s), and the one whose default
@@ -76,14 +83,54 @@
 		Device_Generation_4o = 1L<<37,
 		Device_Generation_4s = 1L<<38,
 		EU2 = 1L<<39,
+		// the generations 4, 4o and 4s as one family (without EU2); like its members it is not part of All
+		Device_Generation_4Series = Device_Generation_4 | Device_Generation_4o | Device_Generation_4s,
 		// 027's generations by their version names (BasicSection's memory and colour rules) and the
 		// family whose print quality has no auto setting (AdvancedSection)
 		v4 = 1L<<40,
 		v5 = 1L<<41,
 		v6 = 1L<<42,
 		MANTRA = 1L<<43,
+		// the generations by version name as one family (without MANTRA); like its members it is not part of All
+		v4ToV6 = v4 | v5 | v6,
 		All					= SF | WC1 | WC2Falcon3 | WC2Stratos | WC3Cassiopeia | WC3Saturn | RALVIRIX | GDI2 | GDI3
 							| Ga | Gc | DeviceGenerationA | DeviceGenerationD | DeviceGenerationGD | DeviceGenerationGE | DeviceGenerationMM | TypeEmbedded | TypeColorEmbedded | TypeMfp | SpecK7 | ColorB | GenericV1V2 | Gen1 | Gen2 | DeviceGeneration_VSSHR3 | DeviceGeneration_VSSHR4 | DeviceGeneration_VSRN | FUJI_MALTA | UnifiedScan
 		}
+
+	/// <summary>
+	/// Questions about a generation and the families (unions of generations) it belongs to.
+	/// </summary>
+	public static class DeviceGenerationFamilies {
+		// the unions that stand for one family each; a family added to the enum belongs here too
+		private static readonly DeviceGeneration[] families = {
+			DeviceGeneration.WC2,
+			DeviceGeneration.WC3,
+			DeviceGeneration.GDI,
+			DeviceGeneration.DeviceGeneration_VSSHR,
+			DeviceGeneration.BD8360Series,
+			DeviceGeneration.Device_Generation_4Series,
+			DeviceGeneration.v4ToV6
+		};
+
+		/// <summary>
+		/// True if the two values share at least one generation. Unknown shares none with any value.
+		/// </summary>
+		public static bool IsAnyOf(this DeviceGeneration generation, DeviceGeneration generations) {
+			return (generation & generations) != DeviceGeneration.Unknown;
+		}
+
+		/// <summary>
+		/// The family that holds the whole value. A value without a family, or one that reaches
+		/// beyond a single family, is returned as it is.
+		/// </summary>
+		public static DeviceGeneration GetFamily(this DeviceGeneration generation) {
+			foreach (DeviceGeneration family in families) {
+				if (generation.IsAnyOf(family) && !generation.IsAnyOf(~family)) {
+					return family;
+				}
+			}
+			return generation;
+		}
+	}
 	
 }
